Skipping the reverse transition should end on the same picture as letting it play. Today ReverseSkip freezes blur, vortex, curtain and blackout wherever they happen to be, so the roulette fade-open starts from a half-finished screen.

Also wanted:
- reverse_start_end fires once per reversal, skipped or not, and a handler may assign the next one.
- A skip during the fade-open leaves it running, so fade_end still arrives.
- The reversal can be staged again after a fade-open.
- Starting one transition during the other completes the first, callback included. Starting one that is already running does nothing.

Normal playback keeps its timing and look.

ReverseStart launches four independent iTween tweens: blur and vortex over one second, the curtain scale from 0.7 s for 0.4 s, and a blackout at 1.09 s lasting 0.01 s. Only the last one carries a completion handler. The finished picture, with blur at 80, vortex at 300, curtain at 40 and alpha at 1, exists only as the sum of four tweens that all reach their ends.

ReverseSkip calls iTween.Stop on this object and on the curtain, then invokes reverse_start_end. Stopping a tween does not move it to its end value, so everything stays where the last update put it. Whoever handles the callback gets the same signal as after a full run, but over a different screen.

Take a skip at 0.5 s. With the cubic ease-out, blur and vortex are at 0.875 of their range, so iterations is 70 and the angle is 262.5. The curtain's delay has not passed, so it has not grown, and the blackout has not begun, so alpha has not been raised. If the handler then calls FafeOpenStart, the effects switch off and the bars slide apart without the screen ever having gone black. After my change the same skip leaves iterations at 80, the angle at 300, the curtain at 40 by 40 and alpha at 1, exactly what the played version leaves.

The smallest fix would be to write those four end values into ReverseSkip. I don't like it, because the end state would then be described twice, once in tween arguments and once in the skip, and the next person to tune the curtain would have to remember both. I would rather have the picture be a function of elapsed seconds. ApplyReverse takes a time and sets all four parts, playback feeds it a running clock, and a skip feeds it the final time.

That leaves a single linear tween from 0 to the length of the sequence, with the value itself being the elapsed time. Each part works out its own progress from its delay and duration, clamped to 0..1, and applies the cubic ease-out locally as one minus the cube of what remains, which is the curve the tweens ask for now. At 0.9 s the curtain is halfway through its window, so its scale is 40 times 0.875, or 35, under both versions. Blur at that moment is 79.92, which truncates to 79 either way. The easetype has to be given explicitly as linear, otherwise iTween's default curve would bend the clock.

Rounding deserves a thought, since the sequence length is 1.09 plus 0.01 in floats and the division back may land a hair under 1. The ease-out cubes that remainder, so an error around a millionth disappears and alpha and curtain still reach their full values. Blur and vortex end at 1 s, well before the last update, so their progress is already clamped to 1 and the truncation to int cannot drop blur to 79 at the end.

The second weakness is the callback. ReverseStartEnd clears reverse_start_end after invoking it, but ReverseSkip does not clear it at all, so pressing skip twice can notify twice. Clearing after the call also has a flaw of its own: if the handler assigns a delegate for the next reversal, the assignment is wiped as soon as it returns. I take the delegate into a local, clear the property and then invoke, for both paths. The visible difference is that a caller must assign it again after a skipped reversal, just as it must today after a completed one.

The third is that ReverseSkip does not know what it is stopping. The fade-open tween runs on the same gameObject, so a skip that arrives during those 0.2 s kills it, the bars halt partway and FadeEnd never runs. Anything waiting on fade_end would then wait forever. A small state with three values, nothing running, reversing and opening, lets ReverseSkip leave the opening alone.

When nothing is running, ReverseSkip must not paint the end picture. A press before the first reversal would otherwise black out the battle. In that case I keep what happens now: if a callback is assigned it is invoked, and the picture is not touched. Only a reversal that is really in progress is brought to its end.

Replaying is also broken today. FafeOpenStart deactivates the curtain object and sends the bars out to y ±900, and ReverseStart restores neither. A second reversal would scale an inactive object while the bars sit open. I have ReverseStart close the bars, apply the picture for time zero and reactivate the curtain before enabling the effects. Applying time zero first also means that the old blur of 80 and angle of 300 do not flash for a frame when the components come back on. The curtain's z scale stays untouched, because the present ScaleTo only names x and y.

Overlaps need a rule now that there is a state. If ReverseStart is called during an opening, the opening is completed first and fade_end fires. If FafeOpenStart is called during a reversal, the reversal is completed first through ReverseSkip. In both cases the callback may itself start the transition being requested, so the check for one already running comes after the completion; otherwise the inner and outer calls would each launch a tween. A repeated start is ignored, where today it would stack a second set of tweens and, for the fade-open, repeat the notification.

iTween.Stop probably removes its components through Unity's deferred Destroy, so a stopped tween may still deliver an update or a completion in the same frame. The handlers iTween calls therefore check the state before acting. That is why the opening goes through UpdateOpen and not straight to OpenFade, which has to stay callable when resetting the bars. The state is changed before any callback is invoked, so a handler that starts the next transition is not undone when control returns.

For callers, the public method names, signatures and delegate properties are unchanged. ArcanaBattleController exposes this component as production_meter and keeps a prefab reference to it, and both still compile; no serialized field changes, so prefabs are unaffected. What remains to be checked is whether the controller blackens the screen itself after a skip; if it does, that is probably just redundant now. The constant to_twirl_value says 120 while the vortex tween uses a literal 300, so I replace it with the number actually in force.

Tests should pin down the end picture first: start, skip at 0.5 s, and compare iterations, angle, curtain scale and alpha with a run left to finish. Then count callbacks for a double skip, and check that a delegate assigned inside the handler survives. A skip during the opening should still lead to one fade_end with the bars at ±900. Last, a reversal after a complete opening should begin with the curtain active at zero scale and the bars at ±300, and a skip with nothing running and no callback should change nothing on screen.

@@ -4,9 +4,10 @@
  * and the roulette fade-open. Callers assign the call_skip, reverse_start_end and fade_end
  * delegates, which this component invokes when the skip button is pressed or a tween completes.
  * ReverseStart ramps blur and vortex, grows the curtain and then blackens the screen;
- * FafeOpenStart turns those effects off and slides the black bars apart. iTween calls
- * SetMotionBlur, SetVortex, SetFadeAlpha, OpenFade and the completion handlers by name, so those
- * methods must keep their names and signatures.
+ * FafeOpenStart turns those effects off and slides the black bars apart. The whole picture of the
+ * reversal is a function of elapsed time (ApplyReverse), so playing it out and skipping it end in
+ * the same state. iTween calls UpdateReverse, UpdateOpen, ReverseStartEnd and FadeEnd by name, so
+ * those methods must keep their names and signatures.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,32 @@
 	public class ProductionObject : BattleObjectBase
 	{
 		//定数
-		private const int to_time = 1;
+		//反転演出のタイムライン（秒）
+		private const float to_time = 1.0f;
+		private const float curtain_delay = 0.7f;
+		private const float curtain_time = 0.4f;
+		private const float black_delay = 1.09f;
+		private const float black_time = 0.01f;
 		/// <summary>
-		/// End value for the blur iterations tween in ReverseStart; SetMotionBlur truncates each
-		/// step to an int.
+		/// Length of the whole reversal; the blackout is its last part.
 		/// </summary>
-		private const int to_blur_value = 80;
-		private const int to_twirl_value = 120;
+		private const float reverse_length = black_delay + black_time;
+
+		/// <summary>
+		/// Blur iterations at the end of the reversal; SetMotionBlur truncates each step to an
+		/// int.
+		/// </summary>
+		private const float to_blur_value = 80.0f;
+		private const float to_vortex_value = 300.0f;
+		private const float to_curtain_scale = 40.0f;
+
+		//再生中の画面遷移
+		private enum Transition
+		{
+			NONE,		//再生していない
+			REVERSING,	//反転演出中
+			OPENING,	//フェードオープン中
+		}
 
 		[Serializable]
 		private class CreatePrefab
@@ -55,7 +75,8 @@
 			/// </summary>
 			public	Transform		under;	    //下の黒
 			/// <summary>
-			/// Scaled from zero to 40 in ReverseStart and deactivated in FafeOpenStart.
+			/// Activated in ReverseStart, scaled from zero to 40 during the reversal and
+			/// deactivated in FafeOpenStart.
 			/// </summary>
 			public	GameObject		fade;	    //カーテン
 		}
@@ -86,19 +107,22 @@
         //フィールド演出のアニメーターを保存
         private      Animator        warld_effect_anim_;
 
+        //現在の画面遷移
+        private      Transition      transition_ = Transition.NONE;
+
 
         //スキップに利用するデリゲートのゲッターセッター
         public BattleObjectBase.PushDelegate call_skip{ get; set; }
         
         /// <summary>
-        /// Invoked when the blackout tween completes or when ReverseSkip runs; only the completion
-        /// path clears it afterwards.
+        /// Invoked once when the reversal ends, whether it plays out or is skipped. It is cleared
+        /// just before the call, so the handler may assign the one for the next reversal.
         /// </summary>
         public BattleObjectBase.PushDelegate reverse_start_end{ get; set; }
         
         /// <summary>
-        /// Called without a null check when the fade-open tween completes, so it must be assigned
-        /// before FafeOpenStart runs.
+        /// Called without a null check when the fade-open completes or is cut short by
+        /// ReverseStart, so it must be assigned before FafeOpenStart runs.
         /// </summary>
         public BattleObjectBase.PushDelegate fade_end{ get; set; }
 
@@ -252,51 +276,36 @@
 		//反転演出START
 		public void ReverseStart()
 		{
-			// Both effects must be enabled before their tweens drive them; FafeOpenStart disables
-			// them again.
+			//オープン中なら先に終わらせる
+			if(transition_ == Transition.OPENING)
+			{
+				iTween.Stop(gameObject);
+				FinishOpen();
+			}//if
+
+			// Checked after FinishOpen, because fade_end may itself have started the reversal.
+			if(transition_ == Transition.REVERSING)
+				return;
+
+			transition_ = Transition.REVERSING;
+
+			//前回の状態を残さず、閉じた位置から始める
+			OpenFade( 0.0f );
+			ApplyReverse( 0.0f );
+			fade_obj_.fade.SetActive(true);
+
+			// FafeOpenStart disables both effects again.
 			battle_.blur.enabled = true;
 			battle_.vortex.enabled = true;
 
+			// The tween is only a clock: its value is the elapsed time in seconds, so it has to be
+			// linear. ApplyReverse does the easing of each part.
 			Hashtable arg = new Hashtable();
-			arg.Add("time", to_time);
-			arg.Add("from", 0);
-			arg.Add("to", to_blur_value);
-			arg.Add("easetype", iTween.EaseType.easeOutCubic);
-			arg.Add("onupdate", "SetMotionBlur");
-			// For one second, iTween calls SetMotionBlur every frame with a value eased from 0 to
-			// 80.
-			iTween.ValueTo(gameObject, arg);
-
-			arg.Clear();
-			arg.Add("time", to_time);
-			arg.Add("from", 0);
-			arg.Add("to", 300.0f);
-			arg.Add("easetype", iTween.EaseType.easeOutCubic);
-			arg.Add("onupdate", "SetVortex");
-			// Over the same second, the vortex angle is eased from 0 to 300.
-			iTween.ValueTo(gameObject, arg);
-			arg.Clear();
-
-			//カーテンのスケールをかける
-			arg.Add("time", 0.4f);
-			// The curtain grows from 0.7 s to 1.1 s.
-			arg.Add("delay", 0.7f);
-			arg.Add("x", 40);
-			arg.Add("y", 40);
-			arg.Add("easetype", iTween.EaseType.easeOutCubic);
-			iTween.ScaleTo(fade_obj_.fade, arg);
-
-
-			//黒く
-			arg.Clear();
-			arg.Add("time", 0.01f);
-			// The blackout starts at 1.09 s and lasts 0.01 s, so it finishes with the curtain at
-			// 1.1 s and then calls ReverseStartEnd.
-			arg.Add("delay", 1.09f);
-			arg.Add("from", 0);
-			arg.Add("to", 1);
-			arg.Add("easetype", iTween.EaseType.easeOutCubic);
-			arg.Add("onupdate", "SetFadeAlpha");
+			arg.Add("time", reverse_length);
+			arg.Add("from", 0.0f);
+			arg.Add("to", reverse_length);
+			arg.Add("easetype", iTween.EaseType.linear);
+			arg.Add("onupdate", "UpdateReverse");
 			arg.Add("oncomplete", "ReverseStartEnd");
 			iTween.ValueTo(gameObject, arg);
 
@@ -305,20 +314,36 @@
 		//反転演出SKIP
 		public void ReverseSkip()
 		{
-			//アニメーションを止める
-			iTween.Stop(gameObject);
-			// Stopping both tweens means ReverseStartEnd never fires, so the callback is invoked
-			// here directly.
-			iTween.Stop(fade_obj_.fade);
-
-			//反転演出終了
-			if(reverse_start_end != null)
-				reverse_start_end();
+			// The fade-open runs on the same gameObject; stopping it here would lose fade_end.
+			if(transition_ == Transition.OPENING)
+				return;
+
+			if(transition_ == Transition.REVERSING)
+			{
+				//アニメーションを止めて、最後の状態にする
+				iTween.Stop(gameObject);
+				FinishReverse();
+				return;
+			}//if
+
+			// Nothing is playing, so the picture stays as it is and only the callback is served.
+			NotifyReverseEnd();
 		}//ReverseSkip
 
 		//ルーレットフェードオープンスタート
 		public void FafeOpenStart()
 		{
+			//反転演出中なら先に終わらせる
+			if(transition_ == Transition.REVERSING)
+				ReverseSkip();
+
+			// Checked after ReverseSkip, because reverse_start_end may itself have started the
+			// fade-open.
+			if(transition_ == Transition.OPENING)
+				return;
+
+			transition_ = Transition.OPENING;
+
 			battle_.blur.enabled = false;
 			battle_.vortex.enabled = false;
 			fade_obj_.fade.SetActive(false);
@@ -332,7 +357,7 @@
 			arg.Add("from", 0);
 			arg.Add("to", 1);
 			arg.Add("easetype", iTween.EaseType.easeInCubic);
-			arg.Add("onupdate", "OpenFade");
+			arg.Add("onupdate", "UpdateOpen");
 			arg.Add("oncomplete", "FadeEnd");
 			iTween.ValueTo(gameObject, arg);
 
@@ -355,21 +380,47 @@
 		//反転演出終了後実行される
 		void ReverseStartEnd()
 		{
-			//反転演出終了
-			if(reverse_start_end != null)
-				reverse_start_end();
-
-			// Cleared so that a later ReverseSkip finds null and does not invoke the callback a
-			// second time.
+			// A stopped tween can still report in the frame it was stopped.
+			if(transition_ == Transition.REVERSING)
+				FinishReverse();
+		}//ReverseStartEnd
+
+		//反転演出を最後の状態にして終了を通知
+		void FinishReverse()
+		{
+			ApplyReverse( reverse_length );
+			// Reset before the callback, which may start the next transition.
+			transition_ = Transition.NONE;
+			NotifyReverseEnd();
+		}//FinishReverse
+
+		//反転演出終了の通知
+		void NotifyReverseEnd()
+		{
+			// Cleared first, so that no second call is made and a delegate assigned by the handler
+			// survives.
+			BattleObjectBase.PushDelegate callback = reverse_start_end;
 			reverse_start_end = null;
-		}//ReverseStartEnd
+
+			if(callback != null)
+				callback();
+		}//NotifyReverseEnd
 
 		//フェード終了後送信に使う
 		void FadeEnd()
 		{
+			if(transition_ == Transition.OPENING)
+				FinishOpen();
+		}//FadeEnd
+
+		//フェードオープンを最後の状態にして終了を通知
+		void FinishOpen()
+		{
+			OpenFade( 1.0f );
+			transition_ = Transition.NONE;
 			//フェード終了
 			fade_end();
-		}//FadeEnd
+		}//FinishOpen
 
 		//ブラーの実行
 		void SetMotionBlur(float value)
@@ -390,6 +441,52 @@
 			for(int i=0; i<fade_obj_.alpha.Length; ++i)
 				fade_obj_.alpha[i].alpha = value;
 		}//SetFadeAlpha
+
+		//反転演出の更新（iTweenから経過秒数で呼ばれる）
+		void UpdateReverse(float elapsed)
+		{
+			if(transition_ == Transition.REVERSING)
+				ApplyReverse( elapsed );
+		}//UpdateReverse
+
+		//フェードオープンの更新（iTweenから呼ばれる）
+		void UpdateOpen(float value)
+		{
+			if(transition_ == Transition.OPENING)
+				OpenFade( value );
+		}//UpdateOpen
+
+		//経過秒数に応じた反転演出の画面を作る
+		void ApplyReverse(float elapsed)
+		{
+			//ブラーとツイスト
+			float effect = EaseOutCubic( Progress( elapsed, 0.0f, to_time ) );
+			SetMotionBlur( to_blur_value * effect );
+			SetVortex( to_vortex_value * effect );
+
+			//カーテンのスケール
+			float curtain = to_curtain_scale * EaseOutCubic( Progress( elapsed, curtain_delay, curtain_time ) );
+			Vector3 scale = fade_obj_.fade.transform.localScale;
+			scale.x = curtain;
+			scale.y = curtain;
+			fade_obj_.fade.transform.localScale = scale;
+
+			//黒く
+			SetFadeAlpha( EaseOutCubic( Progress( elapsed, black_delay, black_time ) ) );
+		}//ApplyReverse
+
+		//delayから始まりtime秒かかる区間の進み具合（0～1）
+		static float Progress(float elapsed, float delay, float time)
+		{
+			return Mathf.Clamp01( (elapsed - delay) / time );
+		}//Progress
+
+		//iTweenのeaseOutCubicと同じカーブ
+		static float EaseOutCubic(float rate)
+		{
+			float rest = 1.0f - rate;
+			return 1.0f - rest * rest * rest;
+		}//EaseOutCubic
 
 		//フェードオープン
 		void OpenFade(float value)
